A company's postal and fiscal addresses are each kept as four separate strings (street, locality, province and postal code), and any of them can be null or blank. Every screen or report that wants to show an address has to join the parts itself. If it does that naively, it gets stray commas and spaces or misses leading zeros. The record should offer each address as a ready-to-show single line that skips missing parts. The JSON it reads and writes must stay exactly as it is, because stored and exchanged data depend on those keys.

The class is a plain data holder. Each property carries a Newtonsoft.Json attribute that fixes its key, and the comment above the address block says each address is four prefixed strings rather than a nested object, to keep the JSON flat. That layout is right for the wire format, but it pushes a presentation problem onto every consumer. The program builds lists of these records and iterates over them in a listing form, so it very probably shows addresses somewhere. Any place that does must rebuild "street, postal code locality (province)" by hand.

Rebuilding it by hand goes wrong in predictable ways. The four strings default to null when a key is missing, and real data often has some of them empty or padded with spaces. Take a fiscal address with no street, a locality of " Terrassa ", a province of "Barcelona" and no postal code. Plain concatenation with ", " gives something like ", Terrassa , Barcelona, ". There is also an easy trap with the postal code. Its doc comment stresses that it is a string so "08001" keeps its leading zero, and a caller that converts it on the way to display would lose exactly that.

What I want is one read-only property per address, msDirPostal_Completa and msDirFiscal_Completa. Each returns the address on a single line, computed from the four existing properties every time it is read. Computing on read keeps the class free of state to keep in sync: setting msDirFiscal_Localidad is immediately reflected, and nothing has to be invalidated.

The key risk is serialization. Newtonsoft.Json writes public properties that have a getter, even without a setter and even without a JsonProperty attribute. Without an explicit opt-out, these two getters would start appearing in every serialized record. That would change the stored format. So both properties get Newtonsoft.Json.JsonIgnore, the same attribute namespace the file already uses fully qualified. On the reading side, a get-only property would not be populated anyway, and the ignore attribute makes sure nothing tries. The existing thirty-odd keys, their names and their order stay untouched.

I considered a nested address object, or folding the fiscal address into the postal one when it is empty. The first changes the JSON shape that the flat layout comment deliberately avoids. The second invents a business rule about which address is authoritative, and nothing in the record supports that. Formatting is the narrow, safe addition. Both addresses share it through one private static helper, FormatearDireccion. It takes the four parts in the same order they are declared: direccion, localidad, provincia, codPostal.

The helper first normalises each part through a tiny LimpiarParte function. Null, empty or whitespace-only strings become null, and anything else is trimmed. That makes "missing" and "blank" behave identically, which matters because a missing key already leaves null while an edited field may hold "". The street goes first. The postal code and locality form the second segment, joined by a space when both exist, or either one alone. These segments are joined with ", ". The province is appended in parentheses. That is the usual way it is written after a Spanish locality, and it avoids a third comma-separated chunk that reads like part of the street.

One refinement is worth it. When the province equals the locality, ignoring case, the province is left out. Without this, a company in a provincial capital shows "17001 Girona (Girona)", which is redundant. When nothing precedes the province, it stands alone without parentheses, so a record with only a province shows "Barcelona" rather than " (Barcelona)". When every part is missing the result is an empty string, never null. A grid or label can bind to it without its own null checks.

Two concrete cases. Today, a record with dirPostal_Direccion "Calle Mayor 5", dirPostal_Localidad "Barcelona", dirPostal_Provincia "Barcelona" and dirPostal_CodPostal "08001" has no combined form at all. With the new property it reads "Calle Mayor 5, 08001 Barcelona": the zero is kept and the repeated province is dropped. The fiscal example above, with no street, " Terrassa ", "Barcelona" and no postal code, becomes "Terrassa (Barcelona)", with no leading comma and no stray spaces.

The helper needs List<string>, so a using for System.Collections.Generic goes beside the existing using System. string.Join over a list and string.IsNullOrWhiteSpace come from the standard library, as does StringComparison.OrdinalIgnoreCase for the province check, which is already covered by using System. I avoid LINQ to keep the imports minimal and the code in the same plain style as the rest of the file. Naming follows the file's Hungarian prefixes: ms for the string members, s for string parameters and lo for the list local.

Some comments become false or incomplete. The header says the record is a flat set of settable properties with no logic of its own, which will no longer hold. I'll restate it to say the only logic builds two read-only, display-only addresses that are kept out of the JSON. The address block comment gains a sentence pointing at the combined properties. The new properties and the helper carry their own summaries, stating the format, the skipping and trimming of blank parts, the province rule and the empty-string result. The class summary about defaults after deserialization remains accurate: the new members are not deserialized and have no defaults of their own to describe.

Nothing existing changes for callers. The list of records and the loop over it in the listing form keep compiling and getting the same objects with the same values. The only difference is that two extra read-only members are available.

A test should pin several things. First, serializing a record with every field set produces exactly the same keys as before, with no dirPostal_Completa or dirFiscal_Completa key. Then the formatting cases: all parts present with a distinct province; province equal to locality in different case; street missing; postal code missing; only a province; all four null; and parts that are blank or padded, which must be trimmed or skipped. A postal code like "08001" must come out with its leading zero intact.

@@ -1,12 +1,14 @@
 /*
- * Holds one client company's record as a flat set of settable properties, with no logic of its
- * own, so it can be turned to and from JSON with Newtonsoft.Json. Each property's attribute fixes
+ * Holds one client company's record as a flat set of settable properties, so it can be turned to
+ * and from JSON with Newtonsoft.Json. Its only logic builds two read-only, one-line addresses for
+ * display, which are kept out of the JSON. Each property's attribute fixes
  * its JSON key, so C# names and wire keys differ. The record covers identity, responsible people,
  * worker count, service dates and status flags, activity classification, a collaborator, postal
  * and fiscal addresses, and contact details.
  */
 namespace WindowsFormsApp1 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// There is no constructor or validation, so after deserialization any key missing from the
@@ -73,7 +75,8 @@
         public string msColaborador { get; set; }
         /// <summary>
         /// Each address is stored as four prefixed strings instead of a nested object, which keeps
-        /// the JSON flat.
+        /// the JSON flat. For display, msDirPostal_Completa and msDirFiscal_Completa give each one
+        /// as a single line that is never written to or read from the JSON.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "dirPostal_Direccion")]
         public string msDirPostal_Direccion { get; set; }
@@ -87,6 +90,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "dirPostal_CodPostal")]
         public string msDirPostal_CodPostal { get; set; }
+        /// <summary>
+        /// Postal address on one line, built from the four msDirPostal_ parts each time it is read.
+        /// JsonIgnore keeps it out of the JSON; without it Newtonsoft.Json would write this getter.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string msDirPostal_Completa {
+            get { return FormatearDireccion(msDirPostal_Direccion, msDirPostal_Localidad, msDirPostal_Provincia, msDirPostal_CodPostal); }
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "dirFiscal_Direccion")]
         public string msDirFiscal_Direccion { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "dirFiscal_Localidad")]
@@ -95,6 +106,14 @@
         public string msDirFiscal_Provincia { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "dirFiscal_CodPostal")]
         public string msDirFiscal_CodPostal { get; set; }
+        /// <summary>
+        /// Fiscal address on one line, built from the four msDirFiscal_ parts each time it is read.
+        /// Like msDirPostal_Completa, it is kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string msDirFiscal_Completa {
+            get { return FormatearDireccion(msDirFiscal_Direccion, msDirFiscal_Localidad, msDirFiscal_Provincia, msDirFiscal_CodPostal); }
+        }
         /// <summary>
         /// Phone and fax numbers are strings for the same reason, so spaces or a leading + are kept
         /// as sent.
@@ -115,5 +134,37 @@
         public string msRepresentanteDni { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "numSS")]
         public string msSS { get; set; }
+
+        /// <summary>
+        /// Joins the parts of an address as "Direccion, CodPostal Localidad (Provincia)". Null,
+        /// empty or blank parts are skipped and the rest are trimmed. The province is left out when
+        /// it repeats the locality, ignoring case, and stands alone without parentheses when nothing
+        /// comes before it. With every part missing the result is an empty string, never null.
+        /// </summary>
+        private static string FormatearDireccion(string sDireccion, string sLocalidad, string sProvincia, string sCodPostal) {
+            string sDir = LimpiarParte(sDireccion);
+            string sLoc = LimpiarParte(sLocalidad);
+            string sProv = LimpiarParte(sProvincia);
+            string sCp = LimpiarParte(sCodPostal);
+
+            List<string> loPartes = new List<string>();
+            if (sDir != null)
+                loPartes.Add(sDir);
+            if (sCp != null && sLoc != null)
+                loPartes.Add(sCp + " " + sLoc);
+            else if (sCp != null || sLoc != null)
+                loPartes.Add(sCp ?? sLoc);
+
+            string sResultado = string.Join(", ", loPartes);
+            if (sProv != null && !string.Equals(sProv, sLoc, StringComparison.OrdinalIgnoreCase)) {
+                sResultado = sResultado.Length > 0 ? sResultado + " (" + sProv + ")" : sProv;
+            }
+            return sResultado;
+        }
+
+        // Devuelve null para partes vacías o en blanco, y la parte sin espacios en otro caso
+        private static string LimpiarParte(string sParte) {
+            return string.IsNullOrWhiteSpace(sParte) ? null : sParte.Trim();
+        }
     }
 }
